The PDF helper in the report tests only gives back the text of all pages glued together. Because of that, the tests can only ask whether a string appears somewhere in the document. They cannot check that each sent letter gets its own envelope page. They cannot check that the received-letters journal keeps the letters in the order given. They cannot check that a restored saved layout reaches the exported PDF rather than only the control tree. These are real printing behaviours, so the suite should be able to check page placement and order, and should cover all three cases.

Today `TekstPdf` exports the report to a `MemoryStream`, opens the bytes with PdfPig and returns `string.Concat` of every page's `Text`. Its own comment says that callers can only search for substrings. That is enough for "is KO/1/2024 somewhere in the journal". It is too little for anything that depends on pagination. With two envelopes for "Alfa" and "Nowak", the joined string contains both names. It would look the same if both addresses were crammed onto one envelope page, or if the envelopes came out in the wrong order.

The cleanest way to give tests that option is to have the export helper return the page texts as a list, in page order. `TekstPdf` then becomes a thin wrapper that concatenates them. Existing callers keep exactly the string they get today, since concatenating the list gives the same result as concatenating the enumerable. The comments move to match. The per-page helper says it returns each page separately. The joined helper keeps the remark that callers can only search for substrings. I considered making `TekstPdf` insert a page separator instead. That would change the text the existing `Assert.Contains` checks run against, and a separator is still clumsier than indexing a list. The page texts are turned into a list with `ToList()` inside the `using`. The document is disposed only after the text is read, just as `string.Concat` did before.

The first new test uses the per-page helper for envelopes. It passes three `Wyslana` items: two with a `Kontrahenci` name ("Alfa", "Beta") and one with only `Osoba = "Nowak"`. It expects three pages. Page 0 should hold "Alfa" and not "Beta". Page 1 should hold "Beta" and not "Nowak". Page 2 should hold "Nowak" and not "Alfa". The existing envelope test already pads the person's name with spaces. So I keep "Nowak" unpadded here, so that this test is only about pages and not about trimming. The test assumes that `KopertaDLReport` prints one envelope per page in list order. That is probably how a DL envelope report is laid out, and this test pins exactly that down.

The second test covers order in the received journal. It still uses the joined text, because order across the whole document is what matters and the rows may share a page. It passes "KO/1/2024", "KO/2/2024" and "KO/3/2024" with `Numer` 1 to 3. It then requires that the first index is non-negative and that the three indexes strictly increase. Under the current helper the first test only proves presence. For example, input 1, 2 printed as 2, 1 would still pass it. The new check fails on that. The numbers are chosen so that none is a substring of another, so `IndexOf` cannot match the wrong row. The `Numer` values are already ascending, so the check holds whether the report keeps input order or sorts by number.

The third addition sharpens the saved-layout test. Inside the `try`, after the checks on `Text` and `LeftF`, it exports the restored report through `przywrocony.RootReport` and requires "Wyjścia służbowe" in the PDF text. `RootReport` is already used the same way to call `SaveLayout`, so it returns the `XtraReport` the helper needs. This catches a layout that is loaded into the controls but somehow does not reach the printed output. The check sits before the `finally`, so a failure still resets the layout for other tests.

For edge cases: an empty report would give an empty list from the per-page helper and an empty string from `TekstPdf`, the same as now. The envelope assertions index pages 0 to 2 only after asserting that the count is 3. A wrong page count therefore fails with a clear message rather than an index exception. The title label in `WyjsciaReport` is probably in a header band that prints even with an empty list. The existing test already builds that report with an empty list, so its controls exist.

Nothing outside these tests calls the helpers, since they are private to the test class. No production behaviour changes, and no existing assertion is dropped or loosened. The two old tests still call `TekstPdf` and see identical text.

What the new tests pin down is this: one envelope per sent letter in the order given, journal rows in input order, and a restored layout that shows up in the exported document, not only in the in-memory controls.

@@ -22,18 +22,23 @@
     public class WydrukiTests
     {
         /// <summary>
-        /// Exports the report to PDF in memory, opens the bytes with PdfPig and joins the text of
-        /// all pages with no separators, so callers can only search for substrings.
+        /// Exports the report to PDF in memory, opens the bytes with PdfPig and returns the text of
+        /// each page separately, in page order, so callers can check which page holds what.
         /// </summary>
-        static string TekstPdf(XtraReport raport)
+        static List<string> TekstyStron(XtraReport raport)
         {
             using (var pdf = new MemoryStream())
             {
                 raport.ExportToPdf(pdf);
                 using (var dokument = UglyToad.PdfPig.PdfDocument.Open(pdf.ToArray()))
-                    return string.Concat(dokument.GetPages().Select(strona => strona.Text));
+                    return dokument.GetPages().Select(strona => strona.Text).ToList();
             }
         }
+
+        /// <summary>
+        /// The text of all pages joined with no separators, so callers can only search for substrings.
+        /// </summary>
+        static string TekstPdf(XtraReport raport) => string.Concat(TekstyStron(raport));
 
         [Fact]
         public void ReceivedJournalExportsEveryLetterNumberToPdf()
@@ -49,6 +54,20 @@
         }
 
         [Fact]
+        public void ReceivedJournalPrintsLettersInTheOrderTheyAreGiven()
+        {
+            var lista = new List<KorespondencjaData>
+            {
+                new KorespondencjaData { Numer = 1, NumerPelny = "KO/1/2024", KontrahentNazwa = "Alfa" },
+                new KorespondencjaData { Numer = 2, NumerPelny = "KO/2/2024", KontrahentNazwa = "Beta" },
+                new KorespondencjaData { Numer = 3, NumerPelny = "KO/3/2024", KontrahentNazwa = "Gamma" },
+            };
+            string tekst = TekstPdf(new KorespondencjaOtrzymanaReport("Urząd Gminy", "Jan Kowalski", lista));
+            int pierwszy = tekst.IndexOf("KO/1/2024"), drugi = tekst.IndexOf("KO/2/2024"), trzeci = tekst.IndexOf("KO/3/2024");
+            Assert.True(pierwszy >= 0 && pierwszy < drugi && drugi < trzeci);
+        }
+
+        [Fact]
         public void EnvelopeHoldsTheAddresseeOfEachSentLetter()
         {
             var lista = new List<Wyslana>
@@ -59,6 +78,25 @@
             string tekst = TekstPdf(new KopertaDLReport(lista));
             Assert.Contains("Alfa", tekst);
             Assert.Contains("Nowak", tekst);
+        }
+
+        [Fact]
+        public void EachSentLetterGetsAnEnvelopeOnItsOwnPage()
+        {
+            var lista = new List<Wyslana>
+            {
+                new Wyslana { Kontrahenci = new Kontrahenci { Nazwa = "Alfa" } },
+                new Wyslana { Kontrahenci = new Kontrahenci { Nazwa = "Beta" } },
+                new Wyslana { Osoba = "Nowak" },
+            };
+            var strony = TekstyStron(new KopertaDLReport(lista));
+            Assert.Equal(3, strony.Count);
+            Assert.Contains("Alfa", strony[0]);
+            Assert.DoesNotContain("Beta", strony[0]);
+            Assert.Contains("Beta", strony[1]);
+            Assert.DoesNotContain("Nowak", strony[1]);
+            Assert.Contains("Nowak", strony[2]);
+            Assert.DoesNotContain("Alfa", strony[2]);
         }
 
         [Fact]
@@ -96,6 +134,8 @@
                 var przywrocony = Tytul();
                 Assert.Equal("Wyjścia służbowe", przywrocony.Text);
                 Assert.Equal(12, przywrocony.LeftF);
+                // The saved title must also reach the exported document, not only the control tree.
+                Assert.Contains("Wyjścia służbowe", TekstPdf(przywrocony.RootReport));
             }
             finally
             {
